Closing a mini-game tab calls Delrelease, which is supposed to unload the game page and then release the browser. The blank-page navigation is asynchronous, though, and the browser is disposed straight after it is started. The blank page therefore never replaces the game before the browser is torn down, and the game can still be running or loading when it goes. Calling Delrelease a second time also runs into the already-disposed browser. Releasing a game view should stop the game, let the blank page load, and only then free the browser. Repeated calls, and disposing the control while a release is pending, must be safe.

Today Delrelease checks that webbrowser is not null, calls webbrowser.Navigate("about:blank"), and then calls webbrowser.Dispose() on the next line, all inside a try block that logs and swallows any exception. The comment above those calls says that loading a blank page first unloads the game page before disposal. For the WebBrowser control that is not true. Navigate only queues the navigation and returns at once, just as the constructor's own comment says about the first Navigate(Url). By the time Dispose runs, the game document is still the current document and possibly still loading. The "blank first" step does nothing useful, and the game is torn down mid-navigation.

There is a second problem. The field is never cleared after Dispose. A second Delrelease call still sees a non-null webbrowser, calls Navigate on a disposed control, and the resulting exception goes to the log. Nothing actually fails, but the log records a spurious error on every repeat call.

The fix has to respect the asynchrony rather than fight it. Delrelease will first call Stop() so the running game page stops loading. It then attaches a DocumentCompleted handler and starts the navigation to about:blank, and it disposes nothing itself. The handler ignores completions whose Url is not about:blank, because a late frame of the game page could still report in. When the blank document completes, the browser is released.

Disposing a WebBrowser from inside its own event handler is asking for trouble with the underlying ActiveX control. So when this control's handle exists and the control is not disposed, the handler posts the release with BeginInvoke and lets the event return first. Otherwise it releases directly.

The release logic lives in one private method, ReleaseBrowser. It takes the field into a local, sets the field to null, detaches the handler, and disposes the browser if it is not already disposed. It logs failures with the same AppBasicTool.SubmitLog call the file already uses. Nulling the field first makes the method idempotent, so it does not matter whether the posted call or a direct call runs first. It also makes a second Delrelease a no-op, because the guard now also checks IsDisposed.

I considered a synchronous wait, pumping Application.DoEvents until ReadyState reaches Complete, so that Delrelease would still return with the browser gone. That brings re-entrancy into the tab-closing path and an arbitrary timeout, so I prefer the event.

The consequence is a visible timing change. After Delrelease returns, the browser is stopped and blanking but not yet disposed. The main form calls su.Delrelease() when it closes a tab and probably removes or disposes the tab page afterwards. That is why Dispose(bool) also has to change. When disposing is true, it now calls ReleaseBrowser before base.Dispose, so a release still waiting for the blank page is finished and its handler detached. Without this, the child-control disposal in base.Dispose would still free the browser, but the handler would stay attached. If the tab page is only removed and never disposed, the blank page probably still completes and the posted release runs; that case is worth checking.

Three comments become false and need correcting: the file header, the constructor's note that base.Dispose takes the browser down, and the comment in Dispose that says base.Dispose releases it. Exceptions keep their current behaviour of being logged and swallowed, and the public members SmallGameView, name, Tabcount and Delrelease keep their signatures.

As an example, take a tab whose game page is mid-load. Today Delrelease issues the blank navigation and disposes immediately, so the blank page never becomes the document. With the change, Stop() halts the game, about:blank loads, DocumentCompleted reports Url "about:blank", and the browser is disposed after the handler returns. Calling Delrelease twice today logs an ObjectDisposedException-style error on the second call. With the change, the second call finds the field null, or the browser disposed, and does nothing. A test should pin down that repeated Delrelease calls, followed by disposing the view, raise nothing. It should also check that the view is still found as the tab's first control, as TabTests expects.

@@ -1,6 +1,7 @@
 /*
  * Hosts one game page in a WebBrowser that fills the control and starts loading the given address
- * in the constructor. Delrelease blanks the page, then disposes the browser.
+ * in the constructor. Delrelease stops the game page and navigates to a blank page; the browser is
+ * disposed once that blank page has finished loading, or when this control is disposed.
  */
 using RaldaBex.Common;
 using System;
@@ -41,8 +42,8 @@
             // Navigation is asynchronous, so the constructor returns before the game page has
             // loaded.
             this.webbrowser.Navigate(Url);
-            // As a child control, the browser is also disposed along with this control through
-            // base.Dispose.
+            // If Delrelease has not finished releasing the browser yet, Dispose releases it together
+            // with this control.
             this.Controls.Add(this.webbrowser);
         }
 
@@ -53,18 +54,65 @@
         {
             try
             {
-                if (webbrowser != null)
+                if (webbrowser != null && !webbrowser.IsDisposed)
                 {
-                    // Loading a blank page first unloads the game page before the browser is
-                    // disposed.
+                    // Navigate is asynchronous, so disposing right after it would tear the browser
+                    // down with the game page still loaded. Stop the game page, then dispose only
+                    // once the blank page has actually completed.
+                    webbrowser.Stop();
+                    webbrowser.DocumentCompleted -= Webbrowser_BlankCompleted;
+                    webbrowser.DocumentCompleted += Webbrowser_BlankCompleted;
                     webbrowser.Navigate("about:blank");
-                    webbrowser.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while blanking or disposing is logged with the calling method's info
+                // Any failure while stopping or blanking is logged with the calling method's info
                 // and swallowed, so the caller closing the tab never sees it.
+                AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 空白页加载完成后释放浏览器
+        /// </summary>
+        private void Webbrowser_BlankCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (e.Url == null || e.Url.ToString() != "about:blank")
+            {
+                return;
+            }
+            // Do not dispose the browser inside its own event; release it after the event returns.
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new Action(ReleaseBrowser));
+            }
+            else
+            {
+                ReleaseBrowser();
+            }
+        }
+
+        /// <summary>
+        /// 释放浏览器（可重复调用）
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            try
+            {
+                System.Windows.Forms.WebBrowser browser = webbrowser;
+                webbrowser = null;
+                if (browser != null)
+                {
+                    browser.DocumentCompleted -= Webbrowser_BlankCompleted;
+                    if (!browser.IsDisposed)
+                    {
+                        browser.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
             }
         }
@@ -79,8 +127,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds only designer-created non-control components; the browser is a
-            // child control and is released by base.Dispose instead.
+            // components holds only designer-created non-control components. The browser is
+            // released here explicitly, so a release still waiting for the blank page is finished
+            // and its event handler detached.
+            if (disposing)
+            {
+                ReleaseBrowser();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
